LEAST is always rewritten into nested CASE expressions for MySQL, even though MySQL has a native LEAST. The CASE form doubles in size at each argument and handles NULLs differently: a NULL argument is skipped instead of making the result NULL. Users targeting MySQL need a way to keep the native LEAST call. The current output should remain the default.

Today toMySQL works exactly like the SQL Server, Sybase, DB2 and PostgreSQL conversions. It converts each SelectColumn argument through toMySQLSelect. Once there are two or more arguments, it builds a CASE chain into CaseString, and ToString then returns that chain instead of the call. For arguments a, b, c the result is "\nCASE WHEN \nCASE WHEN a < b THEN a ELSE b END < c THEN \nCASE WHEN a < b THEN a ELSE b END ELSE c END". The inner comparison is already repeated, and every extra argument doubles the text again. The meaning also differs from a real LEAST. With a NULL first argument, "CASE WHEN NULL < 5 THEN NULL ELSE 5 END" yields 5, while MySQL's own LEAST(NULL, 5) yields NULL, as Oracle's does. MySQL needs none of this rewriting, so there should be a way to ask for the call as written.

I want an opt-in switch on the least object, a public bool property KeepLeastForMySQL, off by default. That way every existing caller gets the same CASE text as now. I considered changing the MySQL default outright, but that would silently alter output people may already depend on. I also considered a shared flag for every CASE-producing dialect, but SQL Server, Sybase and DB2 have no LEAST to fall back to, so the option only makes sense for MySQL. PostgreSQL's LEAST ignores NULLs rather than propagating them, which is a separate decision, so I leave it alone here.

When the switch is on and there are at least two arguments, toMySQL takes an early path that mirrors toOracle. It sets the name to LEAST, converts SelectColumn arguments through toMySQLSelect, passes other arguments through unchanged and stores the list in FunctionArguments. It must also set CaseString to null. The field is never cleared otherwise, so a CASE text left by an earlier toMSSQLServer or toDB2 call on the same object would make ToString keep printing the CASE form. With CaseString null, ToString resets the name to LEAST and defers to the base class, which probably prints something like LEAST(a, b, c). The field comment currently says nothing clears CaseString, so I have to correct it. The class header comment also lists MySQL unconditionally among the CASE dialects and needs a short qualifier.

With fewer than two arguments the switch is ignored and the existing code runs unchanged. MySQL's LEAST wants at least two values, so a one-argument native call would not be valid MySQL. An empty argument list already leaves the name as LEAST and CaseString untouched, so falling through to the existing path changes nothing there.

A test should cover the following. With the switch off, three arguments still produce the nested CASE text above. With it on, the same arguments print as a LEAST call with the converted arguments in their original order. An object first converted with toMSSQLServer and then with toMySQL under the switch prints the call, not the leftover CASE text. With a single argument, output is the same whether the switch is on or off.

@@ -3,7 +3,8 @@
  * every SelectColumn argument through that dialect's select conversion and passes any other
  * argument through unchanged. Oracle and ANSI keep a LEAST call. SQL Server, Sybase, DB2,
  * PostgreSQL and MySQL instead build a nested CASE expression into the CaseString field once there
- * are two or more arguments. ToString returns that CASE text, re-indented, in place of the call
+ * are two or more arguments; MySQL keeps the LEAST call instead when KeepLeastForMySQL is set.
+ * ToString returns that CASE text, re-indented, in place of the call
  * whenever the field is set, so a conversion has to run before the object is printed for the CASE
  * form to appear.
  */
@@ -20,11 +21,23 @@
 	{
 		/// <summary>
 		/// Holds the nested CASE text built by the CASE-producing conversions. It stays null until
-		/// one of them sees at least two arguments, and nothing here clears it afterwards. So
-		/// ToString keeps returning it even if a later conversion on the same object keeps the
-		/// LEAST form.
+		/// one of them sees at least two arguments. Only the native MySQL path clears it. So
+		/// ToString keeps returning it even if a later Oracle or ANSI conversion on the same
+		/// object keeps the LEAST form.
 		/// </summary>
 		private string CaseString;
+
+		/// <summary>
+		/// When true, toMySQL keeps a native LEAST call for two or more arguments instead of
+		/// building the CASE chain. Off by default, so the CASE form stays the normal output.
+		/// </summary>
+		private bool keepLeastForMySQL;
+
+		public bool KeepLeastForMySQL
+		{
+			get { return keepLeastForMySQL; }
+			set { keepLeastForMySQL = value; }
+		}
 
 		public least()
 		{
@@ -292,11 +305,27 @@
         /// <summary>
         /// Same CASE rewriting, with arguments converted through toMySQLSelect. Each level repeats
         /// its inner text twice, so output grows quickly: with three arguments, a and b each appear
-        /// four times and c twice.
+        /// four times and c twice. When KeepLeastForMySQL is set and there are two or more
+        /// arguments, the LEAST call is kept as in the Oracle conversion and CaseString is cleared.
         /// </summary>
         public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
             functionName.setColumnName("LEAST");
+            if (keepLeastForMySQL && functionArguments.Count > 1)
+            {
+                ArrayList nativeArgs = new ArrayList(10);
+                for (int i = 0; i < functionArguments.Count; i++)
+                {
+                    if (functionArguments[i] is SelectColumn)
+                        nativeArgs.Add(((SelectColumn)functionArguments[i]).toMySQLSelect(to_sqs, from_sqs));
+                    else
+                        nativeArgs.Add(functionArguments[i]);
+                }
+                // Drops any CASE text left by an earlier conversion so ToString prints the call.
+                CaseString = null;
+                FunctionArguments = nativeArgs;
+                return;
+            }
             ArrayList argVec = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
             {
